The AboutUs command builder quietly produces broken commands when the column key is not one of three exact lowercase words. A key like "Pay" (the column's own spelling), a typo, or null leaves Add and Update with an empty command text and nothing bound. Update then still attaches the ID filter to that empty text. The failure only shows up later, when the caller executes the command, far from the real cause.

Keys that differ only in casing should select the same column. Any other key, including null, should fail at once with a clear argument exception, before a command is handed out.

Today Add and Update each take a command from Driver.Command and then switch on the raw _type string. There are three cases: "content", "contact" and "pay". Each case sets CommandText from SQL_ADD or SQL_UPDATE and binds one parameter. The comment in Add even admits what happens to any other key: the command comes back with no text and no parameters. Update is worse. After the switch it calls AddCommandFilter regardless, so the filter's parameters, and probably its ID=@ID clause, end up on a command with no statement in front of them. Neither method tells the caller anything. The mistake surfaces only when the business layer executes the command, and by then the link to the bad key is lost.

The casing rule is the part most likely to bite. The column names the class itself writes are "Content", "Contact" and "Pay". A caller who passes the column name rather than the lowercase key gets the empty command. That is a bug in the key matching, not a deliberate contract anyone relies on. Nothing useful can be done with an empty command, so no working caller can depend on that outcome.

Here is how the two behaviours compare. Add(Items, "Pay") currently yields a command with CommandText empty and zero parameters. After the fix it yields INSERT INTO AboutUs(Pay) VALUES(@Pay) with @Pay bound to Items.Pay, the same as "pay" does now. Update(Items, "remark", filter) currently yields an empty statement plus whatever AddCommandFilter contributes from the filter. After the fix it throws an ArgumentException naming the parameter _type. Update(Items, "content", filter) is unchanged: UPDATE AboutUs SET Content=@Content, then the filter.

I want a single place that decides whether a key is valid, because Add and Update must agree on it. A private static helper, NormalizeType, lowercases the key with ToLowerInvariant and checks it against the three known keys. It returns the lowercased form, or throws. Null gets an ArgumentNullException. ToLowerInvariant would throw a NullReferenceException on null anyway, and a null key is just as unusable as an unknown one. Using the invariant culture keeps "PAY" mapping to "pay" no matter what culture the web server runs under. A culture-sensitive lowercase could turn an uppercase I into something unexpected under some cultures, although none of the current keys contain an I.

I considered simply adding a default branch to each switch that throws. That would leave the check duplicated. Worse, it would run after Driver.Command has already produced a command that the caller never receives and so never disposes. Validating first, before touching Driver, avoids handing out or leaking anything on the error path. This ordering is why the helper call goes above the cmd line in both methods, and why each switch then runs on the normalized key instead of _type. Once the key has been validated, the three cases are exhaustive, so no default branch is needed.

I also considered restructuring Add and Update around a column-name lookup, so that one code path builds the text and the parameter. The properties Content, Contact and Pay may have different types, though, and the GetParameter call should keep seeing each property as it does now. The three explicit cases stay as they are. Only the value they switch on changes.

Query is not affected, since it takes no key. FileterSn also stays as it is. Its GetFilter still yields ID=@ID and its parameter is still named @ID, so the filter the admin page builds keeps matching the text. The ADD and Update wrappers in the business layer pass _type straight through. They keep compiling, and for the lowercase keys they presumably pass today they get exactly the same commands. The only callers whose results change are those that currently receive an empty command, and they now get a real command for a differently cased key or an exception instead.

Three comments describe the old behaviour and need mending. The class header should say which keys are accepted, that casing is ignored, and that anything else is rejected before a command is taken. The comment in Add that promises an empty command for unknown or differently cased keys becomes false, so it should describe the new rule with "pay" and "Pay" as the example. The comment before AddCommandFilter in Update should note that the filter is now always appended to a real UPDATE statement.

Tests should pin down several things. "content", "Content" and "CONTENT" produce identical CommandText and a single parameter named @Content, for both Add and Update. Update with "Pay" and a FileterSn still carries both the @Pay parameter and the @ID filter parameter. An unknown key such as "remark" throws ArgumentException with ParamName "_type", for both Add and Update. A null key throws ArgumentNullException. A key with surrounding spaces, such as " pay", is still rejected, because I am deliberately not trimming. Trimming would silently accept input that is more likely a caller bug than a harmless variant, and the request is only about casing.

@@ -1,7 +1,9 @@
 /*
  * Builds ADO.NET commands for the AboutUs table but does not run them; callers get an IDbCommand
  * back and execute it themselves. Query, Add and Update each take a command from Driver and set
- * its text from a constant template. Add and Update also bind one parameter, chosen by a type key.
+ * its text from a constant template. Add and Update also bind one parameter, chosen by a type key
+ * ("content", "contact" or "pay", matched without regard to casing); any other key, or null, is
+ * rejected with an exception before a command is taken from Driver.
  * Query and Update then pass the caller's filter to AddCommandFilter. The nested FileterSn
  * supplies a filter on the ID column, and its text and parameter must share the @ID name.
  * SingleObj exposes one shared instance.
@@ -66,17 +68,38 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 校验并规范化列类型键
+        /// </summary>
+        private static string NormalizeType(string _type)
+        {
+            // Keys are matched without regard to casing, so "Pay" and "PAY" select the same
+            // column as "pay". Any other key is rejected here, before a command is taken from
+            // Driver, instead of producing a command with no text.
+            if (_type == null)
+                throw new ArgumentNullException("_type");
+            string key = _type.ToLowerInvariant();
+            switch (key)
+            {
+                case "content":
+                case "contact":
+                case "pay":
+                    return key;
+            }
+            throw new ArgumentException("Unknown AboutUs column type: " + _type, "_type");
+        }
+
 			/// <summary>
 			/// 插入命令
 			/// </summary>
         public IDbCommand Add( t_AboutUs pEntitys,string _type)
         {
+            // The _type key selects the single column that is written. For example, "pay" or
+            // "Pay" gives INSERT INTO AboutUs(Pay) VALUES(@Pay), bound to pEntitys.Pay. A key
+            // outside the three columns throws before any command is taken from Driver.
+            string key = NormalizeType(_type);
             IDbCommand cmd=Driver.Command;
-            // The _type key selects the single column that is written. For example, "pay" gives
-            // INSERT INTO AboutUs(Pay) VALUES(@Pay), bound to pEntitys.Pay. A key outside the
-            // three cases, including the same word with different casing, leaves the command with
-            // no text and no parameters.
-            switch (_type)
+            switch (key)
             {
                 case "content":
                     cmd.CommandText = string.Format(SQL_ADD,  "Content");
@@ -102,8 +125,11 @@
 			/// </summary>
         public IDbCommand Update( t_AboutUs pEntitys,string _type, IFilter filter)
         {
+            // Validate the key first so that an unknown key never reaches AddCommandFilter with
+            // an empty command text.
+            string key = NormalizeType(_type);
             IDbCommand cmd = Driver.Command;
-            switch (_type)
+            switch (key)
             {
                 case "content":
                     // SQL_UPDATE references only placeholder {1}, so "Content" yields UPDATE
@@ -122,7 +148,8 @@
                     break;
             }
             // The filter is handed over after the SET column parameter is bound, so both the
-            // column parameter and the filter's parameters end up on the same command.
+            // column parameter and the filter's parameters end up on the same command. Because
+            // the key was validated above, the filter is always appended to a real UPDATE text.
             AddCommandFilter(cmd, filter);
             return cmd;
         }
